In the authors list, a row paints only the author's title. An author whose title is blank therefore shows as an empty strip, which is easy to miss and looks like a drawing fault.

Please make such rows readable. When a title is missing, empty or only whitespace, the row should show "Untitled author" in a dimmed version of its usual text colour, selected or not. Code that owns the list should be able to change that wording at any time, with rows already on screen following, or clear it to keep blank rows bare. Rows with a real title must look as they do now.

Each row is painted by ItemDrawable, and the only content it draws is one DrawText call that takes Item.Title as it stands. Nothing examines the title first. If it is an empty string or a few spaces, the call succeeds and leaves no visible mark, so the user sees a gap where an author should be. With ShowHeader off and a single line of text per row, nothing else in the row's own painting says that an entry is there.

This matters most for an author that has just been added and not yet filled in, which is probably the commonest way to get a blank title. The selected case is no better: the brush switches to TextAccentActiveColor, but a different colour on no glyphs is still nothing. Whether BuildAuthorFields ever supplies a fallback title of its own still has to be checked; if it does, the new branch simply stays idle for those items.

I want the substitution to happen at paint time, in the row, and nowhere else. The tempting alternative is to write a default into Title when it is blank, but that turns a display concern into data: the stand-in wording could end up in whatever the model feeds, and the user would have to delete it before typing a real title. The paint method already has the item, the theme colours and the selection state in hand, so it can make the decision without touching the model.

The test for blank should be string.IsNullOrWhiteSpace rather than a check for an empty string, because a title of three spaces is just as invisible as an empty one. It also means a null title no longer reaches DrawText at all. The title itself is not trimmed: something like " Main " still goes to DrawText exactly as stored, leading space included, since only wholly blank titles are treated differently.

The stand-in must not be mistaken for a real title, so I dim it. I take the colour the row would use anyway, accent for a selected row and TextActiveColor otherwise, and multiply its alpha by 0.5. That keeps selection visible and works with any theme without asking the theme for a new colour. Color is a struct, so scaling the alpha on a local copy leaves the theme's own value alone. Font, padding and the vertical offset y are shared with normal titles, so the text sits on the same line as its neighbours.

Take an unselected item whose Title is "" and a TextActiveColor with alpha 1. Under the present lines the brush is fully opaque and DrawText receives "", so the row stays bare. Under the new lines the blank test is true, the text becomes "Untitled author", the alpha becomes 0.5, and that is what gets drawn at itemPadding. For an item titled "Main author" the blank test is false, the colour is untouched, and DrawText gets the same font, position and string as before.

The wording has to be adjustable, because a hard-coded English phrase would not suit every owner of the list. AuthorsSelector creates the grid with the parameterless constructor and keeps it in a field, so a settable property on the grid fits how it is used today: that construction still compiles, and it picks up the default wording without further work. That default is a deliberate change in what its blank rows show. I call the property TitlePlaceholder at all three levels so the path from grid to cell to row is easy to follow.

Setting the property to null or an empty string turns the feature off. In that case OnPaint returns before creating a brush when the title is blank, which looks the same as today's bare row. This gives an owner who prefers the old appearance a way to keep it, without a second flag that could disagree with the text.

The route matches the one the header comment describes for the theme, which flows from the grid to the cell. The cell makes the drawables, so CreateDrawable hands each new one the current wording. That alone would miss rows that already exist when an owner changes the text later, and asking owners to set it early would be a trap. So the cell also remembers the drawables it has made and passes a new value on to them, and each drawable invalidates itself when its value really changes.

Remembering them raises a lifetime question. I don't know how often each platform asks for a new drawable, and a plain list would hold every one for as long as the cell lives. I therefore keep WeakReference entries and drop the dead ones each time another drawable is created. The list stays close to the number of live rows, and the cost of that sweep is negligible for a list of authors. Subscribing on load and unsubscribing on unload would also work, but it depends on those events firing reliably for controls inside custom cells, which I would rather not assume.

Editing a title needs no new wiring. The header comment says each drawable repaints when its item's Title changes, and OnPaint decides afresh every time, so typing the first character replaces the stand-in and clearing the title brings it back. That comment does need a small addition, since a row is no longer always painted as its title text.

A test should pin down the choice of text and colour: null, "" and "   " each give the dimmed wording, selected and unselected, while an ordinary title keeps its full-strength colour. It should also set TitlePlaceholder after a drawable has been created and confirm that the existing drawable takes the new value, that a later one starts with it, and that clearing the value leaves blank rows bare. Finally, it should confirm that the item's Title is unchanged after painting.

@@ -1,11 +1,13 @@
 /*
  * Shows a header-less, single-column list of author entries taken from a model, each row painted
- * as its title text, and keeps the grid's selected row in step with the model's CurrentIndex.
+ * as its title text, or as a dimmed placeholder when the title is blank, and keeps the grid's
+ * selected row in step with the model's CurrentIndex.
  * Setting a TModel as DataContext fills the DataStore from the model. The ItemCell makes one
  * ItemDrawable per row, and each drawable repaints when its item's Title changes. The theme flows
  * from the grid to the cell, and rows paint nothing until it is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Eto.Drawing;
 using Eto.Forms;
@@ -18,7 +20,23 @@
 	{
 		protected class ItemDrawable : Components.ItemDrawable<BuildAuthorFields>
 		{
+			// The placeholder is drawn at this share of the row's text colour opacity.
+			private const float PlaceholderOpacity = 0.5f;
+			private string m_titlePlaceholder;
 			protected Size m_spacing = new Size(Ruler.Spacing, Ruler.Spacing);
+			// Painted when the item's Title is blank; null or empty leaves such a row bare.
+			public string TitlePlaceholder
+			{
+				get => m_titlePlaceholder;
+				set
+				{
+					if (m_titlePlaceholder != value)
+					{
+						m_titlePlaceholder = value;
+						Invalidate();
+					}
+				}
+			}
 			public ItemDrawable()
 			{
 				// The delegate binding has no getter and its setter only invalidates, so a change
@@ -40,21 +58,65 @@
 					// The Y offset centres the primary font visually within the row height.
 					float y = fontPrimary.GetVisuallyAlignedY(bounds.Height);
 					int itemPadding = Ruler.ItemPadding;
-					using SolidBrush brush = new SolidBrush(IsSelected ? Theme.TextAccentActiveColor : Theme.TextActiveColor);
+					string text = Item.Title;
+					Color color = IsSelected ? Theme.TextAccentActiveColor : Theme.TextActiveColor;
+					if (string.IsNullOrWhiteSpace(text))
+					{
+						if (string.IsNullOrEmpty(m_titlePlaceholder))
+						{
+							return;
+						}
+						// Dimmed, so that the placeholder is not mistaken for a real title.
+						text = m_titlePlaceholder;
+						color.A *= PlaceholderOpacity;
+					}
+					using SolidBrush brush = new SolidBrush(color);
 					// Text starts at the item padding and uses the accent colour when the row is
 					// selected.
-					graphics.DrawText(fontPrimary, brush, itemPadding, y, Item.Title);
+					graphics.DrawText(fontPrimary, brush, itemPadding, y, text);
 				}
 			}
 		}
 		protected class ItemCell : Components.ItemCell<ItemDrawable, BuildAuthorFields>
 		{
+			// Weak references, so that this list keeps no drawable alive after the grid drops it.
+			private readonly List<WeakReference<ItemDrawable>> m_placeholderDrawables = new List<WeakReference<ItemDrawable>>();
+			private string m_titlePlaceholder = "Untitled author";
+			public string TitlePlaceholder
+			{
+				get => m_titlePlaceholder;
+				set
+				{
+					m_titlePlaceholder = value;
+					// Rows that already exist follow the new text.
+					foreach (WeakReference<ItemDrawable> reference in m_placeholderDrawables)
+					{
+						if (reference.TryGetTarget(out ItemDrawable drawable))
+						{
+							drawable.TitlePlaceholder = value;
+						}
+					}
+				}
+			}
 			protected override ItemDrawable CreateDrawable()
 			{
-				return new ItemDrawable();
+				m_placeholderDrawables.RemoveAll(r => !r.TryGetTarget(out _));
+				ItemDrawable drawable = new ItemDrawable
+				{
+					TitlePlaceholder = m_titlePlaceholder
+				};
+				m_placeholderDrawables.Add(new WeakReference<ItemDrawable>(drawable));
+				return drawable;
 			}
 		}
 		protected readonly ItemCell m_dataCell;
+		// Text shown dimmed in rows whose author has a blank title. Set it to null or empty to
+		// leave those rows bare.
+		public string TitlePlaceholder
+		{
+			get => m_dataCell.TitlePlaceholder;
+			set => m_dataCell.TitlePlaceholder = value;
+		}
 		public AuthorsGridView()
 		{
 			base.ShowHeader = false;
